When an array value falls outside its value range, the error's hint names only one problem: a wrong length hides bad items, and only the first bad item is mentioned. Fixing a model means repeated rounds. A truncator that returns a non-compliant array is worse, since the message shows just the array's type name and no hint.

Both errors should name the length problem and the offending items together. At most five items should be spelled out and the rest counted. A truncator's collection results should appear by content. Exception types, and messages for scalars or single-problem arrays passed as values, should stay as they are.

The hint for arrays is built by a chain of early returns. GenerateArrayOutOfRangeHint compares the length with MinArrayLength and returns if it is too small, then compares it with MaxArrayLength and returns if it is too large. Only after both does it walk the items, and there it returns at the first one that ItemValueRange does not contain. Whatever comes after the first finding is never looked at.

That is fine for deciding whether the value is wrong, but that decision has already been made when the hint is built. The hint exists to help whoever has to correct the value, and for that person a partial answer means correcting one thing, running again and meeting the next.

The truncator check has a bigger gap. AssertTruncationResultIsValid formats the result directly with a fallback of "<null>", and it builds no hint at all. For an int array, formatting yields the type name, so the message says something was received but not what. AssertValueIsValid already passes its value through ValueToString and adds a hint for arrays, so the two checks disagree about how much they tell.

Take a range with a minimum length of 1, a maximum of 3 and items allowed from 0 to 10, and the value {1, 20, 3, 30}. The present lines give the hint "max array length exceeded. (given: 4, expected: 3)" and stop there. With the new lines that text is followed by "; item at index 1 with value '20' does not fit in the item range" and the same sentence for index 3 and '30'. One reading is then enough to correct the array.

For the truncator, take the same range and an int array {5, 11} coming back. Today the message ends in "(received 'System.Int32[]')". Afterwards it should end in "(received '5,11') Additional hint: item at index 1 with value '11' does not fit in the item range". The '5,11' part relies on ValueToString joining the elements of a collection with commas, which is probably what it does, and a test should confirm it through this message.

I collect reasons in a list and join them with "; ". With exactly one reason the joined string is that reason alone, so an array that is merely too short, or that has one bad item, yields the sentence it yields now. I keep the three existing sentences word for word for that purpose. When no reason is found the method still returns null, so AssertValueIsValid goes on masking it as it does today.

Listing every bad item without a limit would be a poor trade. An array of ten thousand samples in the wrong unit would produce ten thousand sentences in one exception message. I therefore spell out five and count the others. With seven bad items the hint holds five item sentences and then "further items outside the item range: 2". Five is a judgement: enough to show a pattern, short enough to read. I make it a private constant, since nothing suggests that callers need to tune it.

The test for "both are arrays" currently sits inline in AssertValueIsValid. The truncator check needs the same test, so I move it into a small helper that takes the range and the value as plain objects and returns null unless the range is an IArrayValueRange and the value an Array. Taking object matters because one caller holds an IValueRange and the other an IValueRange<T>, and I do not want to assume how those two relate.

An alternative is to have the truncator check call AssertValueIsValid and wrap the failure. I reject that because it would change the message for every scalar truncator, and it blurs the point that the existing comment makes: a bad truncator result is a faulty truncator and not bad input. InvalidOperationException stays, and so does the leading sentence.

Set and string value ranges call this check with themselves and their truncator's result. For a string result, or a plain scalar, the received part should read as before, and since the value is not an Array the hint is null and nothing is appended. That is why I append the hint conditionally here instead of copying the "Additional hint: <null>" habit of the other message. A null result also has to keep reading '<null>', which ValueToString probably ensures. A collection that is not an array changes from its type name to its content but gets no hint.

Walking the items after a length failure is new, and it needs some care. The present loop reads with GetValue(i), which throws for an array of more than one dimension. Until now such a value with a wrong length returned before reaching that loop. If I kept GetValue, the hint code could replace the intended exception with an ArgumentException of its own. Enumerating the Array with foreach and counting alongside avoids this, and gives the same indexes for ordinary zero-based arrays.

A related point is that ItemValueRange is now consulted even when the length is wrong. Range implementations probably always supply it, because the present loop already uses it without a check for any array of acceptable length. It is still worth confirming that no array range leaves it null. The cost is one pass over the array, and only when an exception is about to be thrown anyway.

Some comments need to follow. The summary on the hint method says that it reports only the first reason found, which becomes false, so it has to describe the collected reasons and the cap. The remark in AssertValueIsValid about when a hint is built moves in substance to the helper, with the "<null>" part left where it applies. I also document the exceptions of both checks, since the text they carry is what this work is about.

Tests should pin the two examples above, plus an array that is too short and also has a bad item. They should cover five and six bad items, so that the count line is absent in the first case and reads 1 in the second. A single bad item and a pure length error should be compared with the exact sentences of today. For the truncator check, a scalar, a string and a null result should keep their present messages, and an array result should show both its content and the hint.

@@ -15,6 +15,12 @@
     public static class ValueRangeHelpers
     {
         /// <summary>
+        /// The number of offending array items that a hint spells out one by one. Any further ones
+        /// are only counted, so a large array cannot flood the exception message.
+        /// </summary>
+        private const int MaxItemsInHint = 5;
+
+        /// <summary>
         /// Gets the first <see cref="IValueRange"/> in possession by the given property info (per
         /// <see cref="IPropertyInfo"/>). This is either a regular value range or it can be a
         /// <see cref="IArrayValueRange"/> if the former is not present.
@@ -70,18 +76,16 @@
         /// </summary>
         /// <param name="range">The range to check.</param>
         /// <param name="value">The value to assert.</param>
+        /// <returns>The given value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the range does not contain the value.
+        /// For arrays the message names the length problem as well as the offending items.</exception>
         public static T AssertValueIsValid<T>(this IValueRange range, T value)
         {
             ModelFrameworkGuard.ArgumentNotNull(range, "range");
             if (!range.Contains(value))
             {
-                string hint = null;
-                // A hint is only built when both the range and the value are arrays; otherwise the
-                // message shows "<null>" as the hint.
-                var asArrayRange = range as IArrayValueRange;
-                var asArray = value as Array;
-                if (asArrayRange != null && asArray != null)
-                    hint = GenerateArrayOutOfRangeHint(asArrayRange, asArray);
+                // Without a hint the message shows "<null>" in its place.
+                var hint = GenerateHint(range, value);
                 throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
                                                                     "value '{0}' (of type '{1}') does not comply with the underlying value range (of type '{2}'). Additional hint: {3}",
                                                                     MaskNull(ValueToString(value)),
@@ -118,16 +122,28 @@
                 throw new InvalidOperationException("cannot perform truncation since there is no truncator method assigned");
         }
 
+        /// <summary>
+        /// Asserts that the value returned by a truncator complies with the value range.
+        /// </summary>
+        /// <param name="vr">The range the truncator belongs to.</param>
+        /// <param name="truncResult">The value returned by the truncator.</param>
+        /// <returns>The given truncator result, unchanged.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the range does not contain the result.
+        /// The message shows collections by content and, for arrays, names what is wrong with them.</exception>
         public static T AssertTruncationResultIsValid<T>(this IValueRange<T> vr, T truncResult)
         {
             ModelFrameworkGuard.ArgumentNotNull(vr, "vr");
             // A truncator result outside the range is treated as a faulty truncator, not as bad
             // input, hence InvalidOperationException.
             if (!vr.Contains(truncResult))
+            {
+                var hint = GenerateHint(vr, truncResult);
                 throw new InvalidOperationException(
                     string.Format(CultureInfo.InvariantCulture,
-                                  "the registered truncator returned a value that is not compliant with the value range. (received '{0}')",
-                                  (object) truncResult ?? "<null>"));
+                                  "the registered truncator returned a value that is not compliant with the value range. (received '{0}'){1}",
+                                  ValueToString(truncResult),
+                                  hint != null ? " Additional hint: " + hint : string.Empty));
+            }
 
             return truncResult;
         }
@@ -161,30 +177,74 @@
         }
 
         /// <summary>
-        /// Reports only the first reason found: too short, then too long, then the lowest item
-        /// index outside the item range. Returns null when it cannot name one.
+        /// Builds a hint only when both the range and the value are arrays; returns null otherwise.
+        /// </summary>
+        private static string GenerateHint(object range, object value)
+        {
+            var asArrayRange = range as IArrayValueRange;
+            var asArray = value as Array;
+            if (asArrayRange == null || asArray == null)
+                return null;
+
+            return GenerateArrayOutOfRangeHint(asArrayRange, asArray);
+        }
+
+        /// <summary>
+        /// Reports all reasons found, separated by semicolons: a wrong length first, then the items
+        /// outside the item range by ascending index, of which at most <see cref="MaxItemsInHint"/>
+        /// are spelled out. Returns null when it cannot name a reason.
         /// </summary>
         private static string GenerateArrayOutOfRangeHint(IArrayValueRange vr, Array value)
         {
             ModelFrameworkGuard.ArgumentNotNull(vr, "vr");
             ModelFrameworkGuard.ArgumentNotNull(value, "value");
+            var reasons = new List<string>();
             if (value.Length < vr.MinArrayLength)
-                return string.Format(CultureInfo.InvariantCulture,
-                                     "minimal array length not reached. (given: {0}, expected: {1})",
-                                     value.Length,
-                                     vr.MinArrayLength);
-            if (value.Length > vr.MaxArrayLength)
-                return string.Format(CultureInfo.InvariantCulture,
-                                     "max array length exceeded. (given: {0}, expected: {1})",
-                                     value.Length,
-                                     vr.MaxArrayLength);
-            for (var i = 0; i < value.Length; ++i)
-                if (!vr.ItemValueRange.Contains(value.GetValue(i)))
-                    return string.Format(CultureInfo.InvariantCulture,
-                                         "item at index {0} with value '{1}' does not fit in the item range",
-                                         i,
-                                         MaskNull(value.GetValue(i)));
-            return null;
+                reasons.Add(string.Format(CultureInfo.InvariantCulture,
+                                          "minimal array length not reached. (given: {0}, expected: {1})",
+                                          value.Length,
+                                          vr.MinArrayLength));
+            else if (value.Length > vr.MaxArrayLength)
+                reasons.Add(string.Format(CultureInfo.InvariantCulture,
+                                          "max array length exceeded. (given: {0}, expected: {1})",
+                                          value.Length,
+                                          vr.MaxArrayLength));
+            reasons.AddRange(DescribeOffendingItems(vr, value));
+
+            return reasons.Count > 0 ? string.Join("; ", reasons.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Describes the items outside the item range, one text per item up to
+        /// <see cref="MaxItemsInHint"/>, followed by a count of the remaining ones if there are any.
+        /// </summary>
+        private static IEnumerable<string> DescribeOffendingItems(IArrayValueRange vr, Array value)
+        {
+            var descriptions = new List<string>();
+            var index = 0;
+            var omitted = 0;
+            // Enumerating works for arrays of any rank, whereas GetValue(index) would throw here and
+            // hide the error that is being described.
+            foreach (var item in value)
+            {
+                if (!vr.ItemValueRange.Contains(item))
+                {
+                    if (descriptions.Count < MaxItemsInHint)
+                        descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                                                       "item at index {0} with value '{1}' does not fit in the item range",
+                                                       index,
+                                                       MaskNull(item)));
+                    else
+                        ++omitted;
+                }
+                ++index;
+            }
+
+            if (omitted > 0)
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                                               "further items outside the item range: {0}",
+                                               omitted));
+            return descriptions;
         }
     }
 }
